Status effects do not end properly when a stick man dies. Death hides the ice and bind visuals, but a pending defrost still fires later and resets the animation on the ragdolled body. Stun and shield visuals and their flags stay on the corpse until their timers run out. Ice, bind and stun arrows that hit an already dead body still freeze or stun it, with sound, visuals and animation calls. Dying should end every timed effect at once and leave the death pose alone, and a dead stick man should ignore these arrows.

Today OnDie sets isDie and then, only when isFreeze is true, clears the flag and hides effectBind and effectFreeze. After that it plays the death animation, releases the bow and starts the ragdoll transfer. It does nothing with the coroutines that end effects. Ice and bind store their ending in effectArrow, stun in effectStunArrow and the shield in effectItem. All of them keep running after death.

The worst of these is the freeze ending. DefrostIce and DefrostBind wait timeFreeze seconds, set isFreeze to false, hide their visual and call skeletonAnimController.OnReset(). Take an ice arrow with timeFreeze 3 at t = 0 and a death at t = 1. OnDie clears the freeze visuals and plays the death animation. At t = 3 DefrostIce wakes up and calls OnReset on a body that is already dead and ragdolled. It probably pulls the skeleton out of its death state. The visual cleanup in OnDie does not stop this, because nothing cancels the coroutine.

Stun and shield have a smaller version of the same gap. With a stun arrow of timeFreeze 2 at t = 0 and death at t = 0.5, the stun particle stays on the corpse and isStun stays true until t = 2. A shield picked up just before death leaves effectShield showing on the body for the rest of its timer. GetShieldItem and GetHealItem already return early when isDie is set, so the class clearly means effects to stop at death. The arrow effects were simply never given the same treatment.

The entry points have the same problem. Projectiles call GetIceArrow, GetBindArrow and GetStunArrow on whatever stick man the hit body part belongs to, and a ragdoll keeps its body parts after death. An ice arrow landing on a corpse today sets isFreeze, plays the ice sound, shows effectFreeze, calls skeletonAnimController.OnBind() and schedules a DefrostIce that will call OnReset later. All of that happens on a dead body.

I want one place that ends every timed effect at once. OnDie should call it in place of its freeze-only block. I will add a public ClearEffects that stops the stun and shield coroutines and nulls their slots. It then ends the freeze, stun and shield through three small private helpers: EndFreeze, EndStun and EndShield. Each helper holds the flag reset and the visual hiding that are currently written out inline in the timed endings. DefrostIce, DefrostBind, DefrostStun and DeactiveShield will call the same helpers after their wait. The death path and the timer path then clear exactly the same things, and a later change to one cannot drift from the other. None of the helpers reset the animation. Only the two defrost coroutines call OnReset, and only when the stick man is still alive.

There is an obvious alternative: also stop effectArrow inside ClearEffects, as I do for the other two slots. I am deliberately not doing that. effectArrow is protected, and the field comment says it also serves for burn. The base GetFireArrow never uses it, so the burn coroutine probably lives in a subclass override, most likely the player's GetFireArrow. If that burn coroutine is what kills the stick man, stopping effectArrow from OnDie could cancel the very coroutine that is running, and anything it does after its next yield would be lost.

So the shared slot stays untouched. DefrostIce and DefrostBind instead check isDie right after their wait and yield break if it is set. That protects the corpse no matter who owns the slot, and OnDie has already hidden the visuals through EndFreeze. For stun and shield the slots are private to this class, so stopping them outright is safe and cleaner than a check.

EndFreeze hides both effectFreeze and effectBind, while today DefrostIce hides only the ice visual and DefrostBind only the bind visual. This does not change what a player sees. GetIceArrow sets effectBind inactive and GetBindArrow sets effectFreeze inactive. A new freeze also stops the previous pending ending. So when either defrost runs, the other visual is already hidden, and hiding it again does nothing.

OnDie used to hide the freeze visuals only when isFreeze was true. It now hides them unconditionally, which is harmless when they are already off. After death, isStun and isShield now read false at once instead of staying true until their timers end. Nothing should rely on a dead stick man being shielded or stunned, since the heal and shield pickups already refuse to act on the dead.

The three arrow entry points get an early return on isDie. For ice this also means no ice sound plays on a corpse, which I think is right because the sound belongs to the freeze taking hold. GetFireArrow I leave alone. It is virtual and overridden, and a burning body may well be meant to keep burning. GetBomb already guards its OnDie call. Bomb damage is not a status effect, so it is outside this change.

Revive is one edge worth noting. GetShieldItem has an isRevive parameter, and an enemy probably revives by clearing isDie and granting a two-second shield. If a freeze ending were still pending from before death and fired after the revive, the isDie check would let it through and it would reset the animation of the revived stick man. That is the same as today's behaviour while alive, so it is no regression. Revive code can also call ClearEffects itself if it wants a clean start. This is part of why I make ClearEffects public.

Here are the examples again under the new code. With ice at t = 0 for 3 seconds and death at t = 1, OnDie hides both freeze visuals and clears isFreeze at t = 1, and at t = 3 DefrostIce sees isDie and exits without calling OnReset. With stun at t = 0 for 2 seconds and death at t = 0.5, the stun particle is hidden and isStun is false at t = 0.5, and the pending DefrostStun never runs. An ice arrow on a corpse changes nothing at all: no flag, no sound, no OnBind and no scheduled reset.

For tests I would pin these cases down. After death with a pending ice or bind ending, OnReset must never be called. After death, isStun, isShield and isFreeze must all be false and the four effect objects inactive. GetIceArrow, GetBindArrow and GetStunArrow on a dead stick man must leave every flag and visual unchanged. For a living stick man the timed endings must still clear the flag and the visual, and the defrosts must still reset the animation exactly once. A repeated shield pickup must still restart its timer through effectItem.

I also have to keep the doc comments truthful. OnDie's summary currently mentions only clearing the freeze, so it needs to name stun and shield too. The summaries of the three arrow methods should say that a dead stick man ignores them. The defrost coroutines get a short note explaining why they skip the reset after death.

@@ -137,18 +137,13 @@
     }
 
     /// <summary>
-    /// Clears any freeze so its visuals do not stay on the body, plays the death animation,
-    /// releases the bow and hands the body to the ragdoll.
+    /// Clears the freeze, bind, stun and shield so none of them stays on the body or ends on it
+    /// later, plays the death animation, releases the bow and hands the body to the ragdoll.
     /// </summary>
     public void OnDie(Vector2 velocity, bool isHeadshot = false)
     {
         isDie = true;
-        if (isFreeze)
-        {
-            isFreeze = false;
-            effectBind.SetActive(false);
-            effectFreeze.SetActive(false);
-        }
+        ClearEffects();
         skeletonAnimController.OnDie();
         StartCoroutine(bow.ReleaseBow());
         StartCoroutine(TransferEnemyImpact(velocity, isHeadshot));
@@ -260,10 +255,13 @@
 
     /// <summary>
     /// Sets the freeze flag with the ice visual and the bind animation; DefrostIce lifts it after
-    /// timeFreeze seconds.
+    /// timeFreeze seconds. A dead stick man ignores it.
     /// </summary>
     public void GetIceArrow(float timeFreeze)
     {
+        if (isDie)
+            return;
+
         isFreeze = true;
         SoundAndAudioManager.instance.SetAudioHuman(GetComponent<AudioSource>(), SoundAndAudioManager.instance.ice);
         effectFreeze.SetActive(true);
@@ -277,10 +275,13 @@
     }
 
     /// <summary>
-    /// Works like ice but shows the bind visual instead.
+    /// Works like ice but shows the bind visual instead, and is likewise ignored once dead.
     /// </summary>
     public void GetBindArrow(float timeFreeze)
     {
+        if (isDie)
+            return;
+
         isFreeze = true;
         effectBind.SetActive(true);
         effectFreeze.SetActive(false);
@@ -291,10 +292,14 @@
     }
 
     /// <summary>
-    /// Stun uses its own coroutine slot, so it can overlap a freeze or burn.
+    /// Stun uses its own coroutine slot, so it can overlap a freeze or burn. A dead stick man
+    /// ignores it.
     /// </summary>
     public void GetStunArrow(float timeFreeze)
     {
+        if (isDie)
+            return;
+
         isStun = true;
         effectStun.gameObject.SetActive(true);
         effectStun.Play();
@@ -303,27 +308,77 @@
         effectStunArrow = StartCoroutine(DefrostStun(timeFreeze));
     }
 
+    /// <summary>
+    /// Ends the ice freeze after timeFreeze seconds. If the stick man died meanwhile it leaves
+    /// the body alone: OnDie has already cleared the freeze and the death pose must stay.
+    /// </summary>
     public IEnumerator DefrostIce(float timeFreeze)
     {
         yield return new WaitForSeconds(timeFreeze);
+        if (isDie)
+            yield break;
+        EndFreeze();
+        skeletonAnimController.OnReset();
+    }
+
+    /// <summary>
+    /// Ends the bind like DefrostIce, and likewise skips a stick man that died meanwhile.
+    /// </summary>
+    public IEnumerator DefrostBind(float timeFreeze)
+    {
+        yield return new WaitForSeconds(timeFreeze);
+        if (isDie)
+            yield break;
+        EndFreeze();
+        skeletonAnimController.OnReset();
+    }
+
+    public IEnumerator DefrostStun(float timeFreeze)
+    {
+        yield return new WaitForSeconds(timeFreeze);
+        EndStun();
+    }
+
+    /// <summary>
+    /// Ends every timed effect at once: stops the pending stun and shield ends and hides the
+    /// freeze, bind, stun and shield visuals without resetting the animation. The shared arrow
+    /// slot keeps running, since a subclass may hold its burn there; the defrost coroutines
+    /// check isDie instead.
+    /// </summary>
+    public void ClearEffects()
+    {
+        if (effectStunArrow != null)
+        {
+            StopCoroutine(effectStunArrow);
+            effectStunArrow = null;
+        }
+        if (effectItem != null)
+        {
+            StopCoroutine(effectItem);
+            effectItem = null;
+        }
+        EndFreeze();
+        EndStun();
+        EndShield();
+    }
+
+    private void EndFreeze()
+    {
         isFreeze = false;
         effectFreeze.SetActive(false);
-        skeletonAnimController.OnReset();
-    }
-
-    public IEnumerator DefrostBind(float timeFreeze)
-    {
-        yield return new WaitForSeconds(timeFreeze);
-        isFreeze = false;
         effectBind.SetActive(false);
-        skeletonAnimController.OnReset();
-    }
-
-    public IEnumerator DefrostStun(float timeFreeze)
-    {
-        yield return new WaitForSeconds(timeFreeze);
+    }
+
+    private void EndStun()
+    {
         isStun = false;
         effectStun.gameObject.SetActive(false);
+    }
+
+    private void EndShield()
+    {
+        isShield = false;
+        effectShield.SetActive(false);
     }
 
     /// <summary>
@@ -376,8 +431,7 @@
     public IEnumerator DeactiveShield(float timeWait)
     {
         yield return new WaitForSeconds(timeWait);
-        isShield = false;
-        effectShield.SetActive(false);
+        EndShield();
     }
 
     /// <summary>
